The graphics option in the settings panel changes nothing the player can see. Pressing Best, Normal, Low or Auto stores a number and tints the button, but the renderer keeps running at whatever quality it already had. Auto in particular is just a fourth highlight and never decides anything for the device. Choosing a tier should take effect at once. Auto should pick a sensible tier from the device's memory and processor count and show which tier it picked. A value loaded or changed outside the panel should also be applied when the panel runs.

Right now the four graphics handlers each do two things. They write 0, 1, 2 or 3 into TableMgr.graphicsSetUp, and they paint foucsColor straight onto the pressed sprite. LateUpdate then reads the same value and moves the UIButton defaultColor highlight onto the matching button. Nothing in the panel ever touches Unity's QualitySettings. The value probably only matters to whatever reads it when the game starts, so a player who lowers graphics on a slow phone sees no difference until a restart, if at all. Auto, value 3, is the clearest gap. It is stored and highlighted like the other three, but nothing here ever turns it into a concrete tier.

I want a press to push the tier into QualitySettings immediately, and I want auto to resolve to one of the three fixed tiers for the device it runs on. The stored value keeps its meaning: 0 to 3 for best, normal, low and auto. TableMgr.SaveForPrefs writes it exactly as before, so saved data is not affected. Only the live quality level changes.

The mapping has to survive whatever quality list the project defines, so I don't hardcode indices. Best maps to the last entry of QualitySettings.names, low maps to entry 0, and normal maps to the middle entry, computed as last / 2. With Unity's default six levels, last is 5, so best gives 5, normal gives 2 and low gives 0. With only two levels, normal falls onto index 0 and so matches low. That is acceptable and I'll note it in the helper's comment. An empty list, or any setting outside 0 to 2 after resolution, returns -1 and the quality level is left alone. That matches the existing rule in LateUpdate, where a value outside 0 to 3 matches no branch and leaves the colors as they were.

For auto, I resolve from SystemInfo.systemMemorySize and SystemInfo.processorCount. A device that meets both best limits gets best, one that meets both normal limits gets normal, and everything else gets low. I make the four limits public int fields on the component rather than literals buried in a method. The panel already exposes its appearance this way, with foucsColor as a public serialized field, so a designer can tune the limits in the inspector without touching code. The defaults are 3072 MB and 6 cores for best, and 1536 MB and 4 cores for normal. Take a phone reporting 2048 MB and 4 cores. Today, pressing Auto stores 3, tints the Auto sprite, and leaves the quality level unchanged. After the change, the same press stores 3, resolves to normal (1), and with six quality levels sets level 2. A phone with 4096 MB and 8 cores resolves to best and gets level 5.

There are two ways to apply the tier, and I use both. The handlers apply it right away after storing the value, which is the instant feedback the class already gives for other settings: BGM starts or stops the lobby track, and vibration buzzes. But the value can also change without going through a handler, for example when prefs are loaded or another screen writes to it. LateUpdate already redraws everything from the shared settings each frame, so it is the natural place to catch that case. To avoid calling SetQualityLevel sixty times a second, I keep a private appliedGraphicsSetUp that records the last value pushed. It starts at -1, so the first LateUpdate after the panel opens always applies the stored value once. After that, a new push happens only when TableMgr.graphicsSetUp differs from it.

ApplyGraphicsSetUp records the raw setting before resolving auto. That matters for out-of-range values. If it recorded only after a successful mapping, a stray value such as 7 would never equal appliedGraphicsSetUp, and LateUpdate would retry on every frame. Recording first means a bad value is noted once and then ignored, just as the highlight code ignores it.

I also compare QualitySettings.GetQualityLevel() against the target before calling SetQualityLevel. Opening the panel with the level already right then costs nothing. I pass true for applyExpensiveChanges so that anti-aliasing and similar settings switch at once instead of waiting for a scene load. That can cause a short hitch, but only on an actual tier change, which is exactly when the player expects something to happen.

The Auto button's label should tell the player what auto decided. Otherwise the choice stays opaque. The fixed tiers already have their texts at UI ids 68, 69 and 70, in the same order as setting values 0, 1 and 2. So while graphicsSetUp is 3, the label becomes text 72 followed by the resolved tier's text, 68 plus the resolved value, in parentheses. On the 2048 MB, 4-core phone this reads as the auto text followed by the normal text in brackets. For any other setting, the label stays exactly text 72 as today. Because LateUpdate re-reads texts every frame, the appended tier follows language changes the same way the other labels do. Resolving every frame only reads two SystemInfo properties, and both are cheap.

I considered the alternative the code seems to suggest: leave the handlers alone and do everything in LateUpdate through the appliedGraphicsSetUp check. That works, but it pushes the change later in the frame than the tint, and it hides the intent of the handlers. Calling ApplyGraphicsSetUp inside each handler keeps the rule the file already follows. The handler gives the immediate effect, and LateUpdate only reconciles. I also considered putting the mapping in TableMgr, but that class lives elsewhere and I don't want to change shared code for a panel-level feature.

Several comments become false and must be corrected. The file header says each handler only changes a setting and gives feedback. It now has to say that the graphics handlers push the tier into QualitySettings, and that LateUpdate re-applies the tier when the value changed elsewhere. The comment on GraphicsSetUpBest that explains the four values gains a sentence about applying the tier. The summary on LateUpdate, which today talks only about re-reading texts, has to mention the quality push too.

The existing flow from the lobby test opens the option screen, runs a frame, toggles BGM and calls Back. It still works. The one frame now also triggers the first apply, since appliedGraphicsSetUp starts at -1. Back is untouched and still only calls TableMgr.SaveForPrefs. The Lobby host wires up the graphics sprites by assignment to the public fields, and none of those fields are renamed. The new public int fields simply keep their defaults there. Whether the game's startup code maps graphicsSetUp onto quality levels in the same way still has to be checked. If it uses a different mapping, the two would disagree until the panel is opened, and they should share one rule.

A test should pin down a few things. Pressing each fixed tier sets QualitySettings to the last, middle and first index. Pressing Auto sets the index chosen by the limits, and setting the limits in the test makes the outcome deterministic. An out-of-range stored value leaves the quality level unchanged and does not cause repeated applies. Writing graphicsSetUp directly and running one frame applies it. The Auto label includes the resolved tier's text only while auto is selected.

@@ -1,8 +1,11 @@
 /*
  * Runs the options panel. Each button handler only changes a shared static setting on TableMgr and
- * gives instant feedback (a sound, a vibration, a sprite tint). LateUpdate then redraws every
- * label, highlight and sign-in button from those settings on every frame. Because of this, a
- * handler never refreshes the UI itself, and a language change shows on the next frame. Back
+ * gives instant feedback (a sound, a vibration, a sprite tint). The graphics handlers also push the
+ * chosen tier into QualitySettings straight away; auto is resolved from the device's memory and
+ * processor count. LateUpdate then redraws every label, highlight and sign-in button from those
+ * settings on every frame, and re-applies the graphics tier if the stored value changed elsewhere.
+ * Because of this, a handler never refreshes the UI itself, and a language change shows on the
+ * next frame. Back
  * writes the settings through TableMgr.SaveForPrefs. Sign-in and sign-out go through Social and
  * PlayGamesPlatform, and the result is kept in the PlayerPrefs key "authenticated".
  */
@@ -76,6 +79,28 @@
 	/// the graphics handlers also paint it straight onto the pressed sprite.
 	/// </summary>
 	public Color foucsColor = new Color32(214, 255, 135, 255);
+
+	#region Graphics
+
+	/// <summary>
+	/// Device limits used when the graphics setting is auto (3). A device that reaches both best
+	/// limits runs the best tier, one that reaches both normal limits runs the normal tier, and
+	/// any other device runs the low tier. Memory is in megabytes as SystemInfo reports it.
+	/// </summary>
+	public int autoBestMemoryMB = 3072;
+	public int autoBestProcessorCount = 6;
+	public int autoNormalMemoryMB = 1536;
+	public int autoNormalProcessorCount = 4;
+
+	/// <summary>
+	/// The TableMgr.graphicsSetUp value that was last pushed into QualitySettings, or -1 before
+	/// the first push. LateUpdate compares against it so a value changed outside this panel is
+	/// still applied, without calling SetQualityLevel on every frame.
+	/// </summary>
+	int appliedGraphicsSetUp = -1;
+
+	#endregion Graphics
+
     void Awake()
     {
     }
@@ -139,24 +164,29 @@
 	public void GraphicsSetUpBest()
 	{
 		// Values 0 to 3 stand for best, normal, low and auto. LateUpdate uses the same four values
-		// to choose which button keeps the highlight.
+		// to choose which button keeps the highlight. Each handler also applies the tier to
+		// QualitySettings at once, so the choice is visible without a restart.
 		TableMgr.graphicsSetUp = 0;
 		GraphicsSetUpBestSpr.color = foucsColor;
+		ApplyGraphicsSetUp();
 	}
 	public void GraphicsSetUpNor()
 	{
 		TableMgr.graphicsSetUp = 1;
 		GraphicsSetUpNorSpr.color = foucsColor;
+		ApplyGraphicsSetUp();
 	}
 	public void GraphicsSetUpLow()
 	{
 		TableMgr.graphicsSetUp = 2;
 		GraphicsSetUpLowSpr.color = foucsColor;
+		ApplyGraphicsSetUp();
 	}
 	public void GraphicsSetUpAuto()
 	{
 		TableMgr.graphicsSetUp = 3;
 		GraphicsSetUpAutoSpr.color = foucsColor;
+		ApplyGraphicsSetUp();
 	}
 	
 	//バーチャルパット
@@ -218,7 +248,8 @@
 	
 	/// <summary>
 	/// Re-reads every text on every frame, so the labels follow TableMgr.language right after
-	/// Language() steps it.
+	/// Language() steps it. It also pushes TableMgr.graphicsSetUp into QualitySettings whenever
+	/// the value differs from the one last applied.
 	/// </summary>
 	public void LateUpdate()
 	{
@@ -234,7 +265,12 @@
 		
 		LanguageLab.text		= TableMgr.Text_UIGetText(67);
 		
-		GraphicsSetUpAutoLab.text	= TableMgr.Text_UIGetText(72);
+		// While auto is chosen, the label also names the tier that auto resolved to on this
+		// device, using the same texts as the three fixed buttons.
+		if(TableMgr.graphicsSetUp == 3)
+			GraphicsSetUpAutoLab.text	= TableMgr.Text_UIGetText(72) + " (" + TableMgr.Text_UIGetText(68 + ResolveAutoGraphicsSetUp()) + ")";
+		else
+			GraphicsSetUpAutoLab.text	= TableMgr.Text_UIGetText(72);
 		GraphicsSetUpBestLab.text	= TableMgr.Text_UIGetText(68);
 		GraphicsSetUpNorLab.text	= TableMgr.Text_UIGetText(69);
 		GraphicsSetUpLowLab.text	= TableMgr.Text_UIGetText(70);
@@ -265,6 +301,11 @@
 		else
 			SoundEffectSpr.gameObject.GetComponent<UIButton>().ResetDefaultColor();
 		
+		// A value written outside this panel (loaded prefs, another screen) is applied here once,
+		// the first time LateUpdate sees it differ from the tier already pushed.
+		if(TableMgr.graphicsSetUp != appliedGraphicsSetUp)
+			ApplyGraphicsSetUp();
+		
 		//画質設定
 		if(TableMgr.graphicsSetUp == 0)
 		{
@@ -317,4 +358,72 @@
 			signOut.SetActive(true);
 		}
 	}
+	
+	/// <summary>
+	/// Pushes TableMgr.graphicsSetUp into QualitySettings. Best, normal and low map onto the top,
+	/// middle and bottom entries of the project's quality list; auto first resolves to one of
+	/// those three for this device. A value outside 0 to 3 leaves the quality level as it is.
+	/// </summary>
+	void ApplyGraphicsSetUp()
+	{
+		int setting = TableMgr.graphicsSetUp;
+		
+		// Recorded before resolving, so an out-of-range value is noted once and LateUpdate does
+		// not retry it on every frame.
+		appliedGraphicsSetUp = setting;
+		
+		if(setting == 3)
+			setting = ResolveAutoGraphicsSetUp();
+		
+		int level = QualityLevelFor(setting);
+		if(level < 0)
+			return;
+		
+		if(QualitySettings.GetQualityLevel() != level)
+		{
+			// Expensive changes such as anti-aliasing are applied as well, so the new tier shows
+			// at once rather than after the next scene load.
+			QualitySettings.SetQualityLevel(level, true);
+		}
+	}
+	
+	/// <summary>
+	/// Chooses best (0), normal (1) or low (2) for auto from the device's memory and processor
+	/// count, using the auto limits set on this panel.
+	/// </summary>
+	int ResolveAutoGraphicsSetUp()
+	{
+		int memory = SystemInfo.systemMemorySize;
+		int cores = SystemInfo.processorCount;
+		
+		if(memory >= autoBestMemoryMB && cores >= autoBestProcessorCount)
+			return 0;
+		if(memory >= autoNormalMemoryMB && cores >= autoNormalProcessorCount)
+			return 1;
+		return 2;
+	}
+	
+	/// <summary>
+	/// Index in QualitySettings.names for best (0), normal (1) or low (2), or -1 for any other
+	/// value or an empty list. With fewer than three quality levels, normal shares an index with
+	/// best or low.
+	/// </summary>
+	int QualityLevelFor(int setting)
+	{
+		int last = QualitySettings.names.Length - 1;
+		if(last < 0)
+			return -1;
+		
+		switch(setting)
+		{
+		case 0:
+			return last;
+		case 1:
+			return last / 2;
+		case 2:
+			return 0;
+		default:
+			return -1;
+		}
+	}
 }
